The fall assessment test says that editing a record replaces it and that an edit with no record picked saves nothing, but it never checks either claim. It only reads one total from the sheet, and only after the real edit. A save that left the old rows in place, or wrote rows despite the refusal, could still pass. The test should prove both claims from the stored rows.

The fall flow saves a new record with flag "1" and ticks 9001, 9007 and the second box of 9020. It then edits that record with flag "2", ticking 9003 as well, and tries an edit with "全部" still picked, which must be refused. The only sheet check after the edit is that Total_1 on the reopened sheet reads "5". The comment beside it says this shows the edit replaced the old row instead of adding a new one. That does not follow. Total_1 is one column of the report. If the save wrote a fresh copy of the record and kept the old rows, the sheet could still show 5 in column 1, depending on how it groups and orders rows with the same record time. The refused edit is checked only for its "请在列表选择" dialog. Nothing confirms that it wrote nothing, although the comment says "saves nothing".

The stored rows settle both claims directly. For the replace, I count the rows patient 9003 holds for single items rather than for the whole sheet. Whether the form stores unticked boxes as rows is a property of that form that I would have to assume. If it stores only ticked ones, the edit legitimately grows the sheet count from three to four, and a whole-sheet comparison would fail for no reason. A per-item count avoids that. After a correct replace, 9001 (ticked in both saves) has exactly one row, and 9003 (ticked only in the edit) has exactly one. If the edit appended a second record, 9001 would count 2 and the check fails on 2 against 1.

For the refusal, I capture the sheet's row count just before the refused save and require it to be equal afterwards. That is exactly "saves nothing", and it holds however the form stores boxes. I also reopen the sheet and require Total_1 to still be "5". A stray blank record saved at the current time would sort before the 2099 record and take column 1, so the total would change.

A small helper next to RowCount gives the per-item count. It uses the same table and patient filter, with the item id taken as an int. The id is a number supplied by the test, so building it into the query text is harmless. The existing sheet-level RowCount stays as it is, because the delete step still relies on it reaching 0.

Under the present lines, a faulty edit that kept the old rows could leave the test green if column 1 happened to read 5. With the new lines, the same fault gives ItemRowCount(9001) = 2, and the test fails at that assertion. A refused edit that wrote a blank record would, with these checks, change RowCount("9") from its captured value and fail. The misleading comment is reworded to say what is now actually checked. The delete step and the cleanup in the finally block are unchanged.

@@ -87,6 +87,15 @@
         {
             return Convert.ToInt32(Db.Select("SELECT COUNT(*) FROM BQ_BRTZXX WHERE ZYID00 = 9003 AND TZLBID IN" +
                 " (SELECT TZLBID FROM BQ_TZLB00 WHERE HLDLB0 = @p0)", hldlb0).Rows[0][0]);
+        }
+
+        /// <summary>
+        /// How many rows patient 9003 holds for one item. A record edited in place keeps each of its
+        /// items once, so a count above 1 means a save added a second record beside the first.
+        /// </summary>
+        private static int ItemRowCount(int tzlbid)
+        {
+            return Convert.ToInt32(Db.Select("SELECT COUNT(*) FROM BQ_BRTZXX WHERE ZYID00 = 9003 AND TZLBID = " + tzlbid).Rows[0][0]);
         }
 
         /// <summary>Fills the fall assessment form (flag "1" new, "2" edit) and runs one of its buttons.</summary>
@@ -241,13 +250,19 @@
                     ((CheckBox)Inputs(panel, 9003).Single()).Checked = true;
                 }, "btnSave_Click");
                 Assert.Contains(dialogs, text => text.Contains("保存成功"));
-                // Ticking 9003 adds its weight of 3 to the 2 already there: 2 + 3 = 5. The sheet
-                // still has one record, so the edit replaced the old row instead of adding a new
-                // one.
+                // Ticking 9003 adds its weight of 3 to the 2 already there: 2 + 3 = 5. The edit
+                // must replace the old record rather than add a new one beside it: 9001, ticked in
+                // both saves, and 9003, ticked only in the edit, are each stored once.
                 Assert.Equal("5", OpenReport("CtrlFallingBedNursing", null, "9003", out dialogs).Rows[0]["Total_1"]);
-
-                // with "全部" (no record) picked, 修改 asks for a record and saves nothing
+                Assert.Equal(1, ItemRowCount(9001));
+                Assert.Equal(1, ItemRowCount(9003));
+
+                // with "全部" (no record) picked, 修改 asks for a record and saves nothing: the
+                // sheet keeps its rows and the record its total as the edit left them
+                int rowsBeforeRefusal = RowCount("9");
                 Assert.Contains(RunFallEntry("2", form => { }, "btnSave_Click"), text => text.Contains("请在列表选择"));
+                Assert.Equal(rowsBeforeRefusal, RowCount("9"));
+                Assert.Equal("5", OpenReport("CtrlFallingBedNursing", null, "9003", out dialogs).Rows[0]["Total_1"]);
                 // Delete must also be given a picked record, so index 1 is chosen again before
                 // btnDelete_Click runs.
                 dialogs = RunFallEntry("2", form => Field<ComboBox>(form, "cmbList").SelectedIndex = 1, "btnDelete_Click");
